Each test is meant to start the game as a fresh run, with the scripts' static fields back at their values from before the first test. This only holds for plain values and for arrays one level deep. A static List or Dictionary, or the inner arrays of a jagged array, is still the same live object, so whatever one test puts in it is still there in the next test. Fields marked readonly are not reset at all. Tests should not depend on the order they run in, so the reset should also cover the contents of these arrays and collections.

TestGame.Start builds its set of fields from every non-generic type in the game assembly. It keeps every static field that is neither a literal nor init-only. On the first call it records each field's value through Copy. On later calls it writes each recorded value back through Copy. Copy clones a value only if it is an Array, and Array.Clone is shallow. Anything else comes back as the same reference.

That reset is correct for ints, floats, strings and flat arrays of value types. It fails in three cases.

The first case is a static field holding a List<T> or a Dictionary<K,V>. The snapshot holds the very object the game keeps mutating. The restore sets the field back to that same object, so whatever the previous test added or removed is still there.

The second case is jagged arrays and arrays of collections. Here the outer array is cloned but the inner arrays are shared. A write such as grid[2][3] = 5 in one test is therefore seen by the next.

The third case is static readonly fields. They are filtered out by !f.IsInitOnly. A static readonly List or array is a common way to hold shared tables, and it never goes back to its starting state.

The class summary promises a fresh run each test. Because tests run in sequence (parallelization is disabled), these gaps turn into order dependence between tests.

Here is a concrete example. Suppose a script has a static List<int> that starts empty, and the first test causes three entries to be added. Today the snapshot and the live field are the same list. The restore puts that list back, and the next test starts with three entries. With the new lines, the snapshot is a separate empty list made when the snapshot is taken. The restore assigns a new copy of it, so the next test starts with zero entries.

A second example is a static int[][] whose inner arrays are { 0, 0 }. Today a test that sets [0][1] to 7 leaves 7 there for the next test, because the cloned outer array points at the same inner array. With the new lines, each element of a one-dimensional array of reference type is copied in turn. The inner arrays are fresh, and the next test sees 0.

I make Copy deep but bounded. For an array I still clone it. If it is one-dimensional and its element type is neither a value type nor string, I replace each element with Copy of itself, walking from GetLowerBound(0) to GetUpperBound(0). Multidimensional arrays stay a plain clone. Their elements are almost always values, and indexing them generally would cost more than it gains. For anything else, Copy makes a new instance only when the value is a list or dictionary that can be emptied and filled again. That means it implements IList or IDictionary, is neither read-only nor fixed-size, and has a parameterless constructor. Such a value gets a new instance through Activator.CreateInstance, filled with copies of the items. Dictionary values are copied; keys are kept as they are, because changing a key after insertion would break hashing anyway.

Arrays are IList too, but they are fixed-size and have no parameterless constructor, so they never reach that branch. Strings, GameObjects, delegates and other objects are still kept by reference, as they are today. I cannot recreate engine objects, and the game probably recreates them on Player.Start anyway.

I considered calling ICloneable or serializing the values. ICloneable is not implemented by List or Dictionary. Serialization would choke on engine objects held in static fields. The non-generic IList and IDictionary interfaces are already implemented by List<T>, Dictionary<K,V>, ArrayList and Hashtable. They let me clear and fill a collection without knowing its type arguments, so they fit this small reflection helper. HashSet, Queue and Stack do not implement them and stay shared as today. Rebuilding a Stack from an enumerable would also reverse it, so leaving those alone is the safer choice.

Readonly fields need a different restore. On current runtimes, FieldInfo.SetValue on a static readonly field after its type has been initialized is not reliable. So I do not replace the object; I restore its contents. The filter in Start drops the !f.IsInitOnly condition and keeps only !f.IsLiteral. The restore loop calls a Restore method per field.

Restore works as follows. For a writable field it does exactly what the loop did before, setting the field to Copy of the saved value. For a readonly field it reads the current object. If that is an array, it copies a fresh deep copy of the saved array into it with Array.Copy over its length. The instance is the same one that was snapshotted, so rank and length match. If the current object is a refillable collection of the same type as the saved one, Restore clears it and fills it from the snapshot. Any other readonly value is left untouched, since there is nothing sensible to restore.

Reading a readonly field for the snapshot runs its type initializer first. The snapshot therefore holds a copy of the initialized contents, not null.

Clearing and filling shares one helper with Copy, and so does the refillable test. That keeps the first snapshot, a writable restore and a readonly restore using identical rules. Fill clears the target and then adds Copy of each item or entry, so nesting such as a List<int[]> is handled at every level.

One behaviour is worth naming. A writable Dictionary field built with a custom comparer comes back on reset with the default comparer, because the new instance is created with the parameterless constructor. A readonly one keeps its comparer, since it is refilled in place. Game scripts probably use default comparers. Today such a field leaks its contents instead, which is the worse outcome. Cycles in the data, such as a list containing itself, would recurse without end. I do not expect them in static game state.

The Where clause now admits readonly fields, so initial also records values for readonly fields that are not collections. That is harmless: Restore skips them. Nothing else in the public surface changes. Start, Output, ToLevelSelect, Play and the rest behave as callers use them now. StartAndMenuTests still starts with a language argument, and RuleTests still seeds PlayerPrefs through the saved callback before the first Wait.

I also update the class summary so that it says the reset covers what arrays, lists and dictionaries hold, readonly fields included. The Copy and Restore comments state their limits.

A test should pin this down directly. It would add an item to a static list in one test, check in a following Start that the list is back to its recorded count, and do the same for an inner array of a jagged field and for a readonly collection, if the game has one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as examples/Player does, each test as a fresh run: the scripts' static fields
-/// go back to the values they had before the first test, and the output is kept.
+/// go back to the values they had before the first test, and the output is kept. What arrays,
+/// lists and dictionaries held goes back too, nested ones included, also in readonly fields.
 /// </summary>
 public static class TestGame
 {
@@ -21,20 +23,81 @@
     {
         var fields = typeof(MakeCube).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
         if (initial == null)
             initial = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
         else
-            foreach (var kv in initial) kv.Key.SetValue(null, Copy(kv.Value));
+            foreach (var kv in initial) Restore(kv.Key, kv.Value);
         Output = new StringWriter();
         Console.SetOut(Output);
         Player.Start(args);
     }
 
+    /// <summary>Puts a field back to what was saved. A readonly field keeps its instance: an
+    /// array gets its saved elements, a list or dictionary its saved contents; other readonly
+    /// values stay as they are.</summary>
+    static void Restore(FieldInfo field, object saved)
+    {
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, Copy(saved));
+            return;
+        }
+        object current = field.GetValue(null);
+        var array = current as Array;
+        var savedArray = saved as Array;
+        if (array != null && savedArray != null)
+            Array.Copy((Array)Copy(savedArray), array, array.Length);
+        else if (Refillable(current) && saved != null && current.GetType() == saved.GetType())
+            Fill(current, saved);
+    }
+
+    /// <summary>A copy that shares nothing the game may change: arrays are cloned, with the
+    /// elements of one-dimensional ones copied in turn, and lists and dictionaries are made anew
+    /// with copied items. Anything else is the same reference.</summary>
     static object Copy(object value)
     {
         var array = value as Array;
-        return array == null ? value : array.Clone();
+        if (array != null)
+        {
+            var clone = (Array)array.Clone();
+            Type element = clone.GetType().GetElementType();
+            if (clone.Rank == 1 && !element.IsValueType && element != typeof(string))
+                for (int i = clone.GetLowerBound(0); i <= clone.GetUpperBound(0); i++)
+                    clone.SetValue(Copy(clone.GetValue(i)), i);
+            return clone;
+        }
+        if (!Refillable(value)) return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        Fill(copy, value);
+        return copy;
+    }
+
+    /// <summary>A list or dictionary that can be emptied and filled again, and made anew.</summary>
+    static bool Refillable(object value)
+    {
+        if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return false;
+        var list = value as IList;
+        if (list != null) return !list.IsReadOnly && !list.IsFixedSize;
+        var dictionary = value as IDictionary;
+        return dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+    }
+
+    /// <summary>Empties the target and fills it with copies of the source's items; dictionary
+    /// keys are kept as they are.</summary>
+    static void Fill(object target, object source)
+    {
+        var list = target as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (IList)source) list.Add(Copy(item));
+            return;
+        }
+        var dictionary = (IDictionary)target;
+        dictionary.Clear();
+        foreach (DictionaryEntry entry in (IDictionary)source)
+            dictionary.Add(entry.Key, Copy(entry.Value));
     }
 
     /// <summary>From the first scene to the level select, as a user gets there, with what was
